Validating a vehicle's monthly data should always give a complete report, and today it may not. A travelled distance that is NaN, infinite or too large for a decimal aborts validation with an OverflowException, so the caller gets no result and later properties are never checked. The individual checks also discard earlier errors unless told not to, so one forgotten argument could make a bad entity look valid. An unconvertible distance should be reported as an ordinary error on that property, with the existing message, and no single check should be able to erase earlier errors. Other results stay as they are.

Validate is meant to look at every figure of the month and then answer with IsValid. It calls base.Clear() once, runs 24 property checks in sequence, and returns. That design only works if each check adds to what the earlier ones found and if every check is reached. The present code leaves a hole in both conditions, and I treat them as one problem: the report can be incomplete.

The first hole is in ValidateDouble. It passes Convert.ToDecimal(itemToValidate) straight into ValidateDecimalUpper, and that conversion throws OverflowException for NaN, for either infinity and for any magnitude a decimal cannot hold. TravelledDistance is the value that takes this path. It sits fifteenth in the sequence, so when it throws, the fourteen booking, time and availability checks have already run, the nine checks after it never do, and the caller receives an exception where it expects a Boolean.

The second hole is the clearDictionary parameter. All three helpers declare it with a default of true and forward it to ClearDictionary before checking. Every call in Validate has to spell out clearDictionary: false to avoid that. Nothing is wrong with the 24 calls as they stand, but the safe behaviour is the one you must remember to ask for. If someone adds a twenty-fifth property and leaves the argument off, the code compiles, the errors gathered so far are probably wiped, and IsValid then reflects only that check and whatever follows it.

Take an entity whose ProfessionalBookingsCountFromFO is -3 and whose TravelledDistance is Double.NaN. Today the first check presumably records an error for the booking count, then the distance conversion throws and Validate never returns. With the new lines the booking count is recorded in the same way, the distance is recorded under its own property name, the anticipation, seat, emission and maintenance checks still run, and Validate returns false. An ordinary distance such as 1250.5 converts to 1250.5M in both cases and meets the same bound of 0M, so nothing changes for it.

For the conversion I catch OverflowException around Convert.ToDecimal rather than testing the range beforehand. An explicit test would need Double.IsNaN, Double.IsInfinity and a comparison against Decimal.MaxValue cast to double, and that cast rounds, so the boundary takes some care to get right. Catching the exception lets the conversion itself define what it cannot convert, and the two can never disagree. The cost of a throw is irrelevant here, since a distance like that should be rare. I catch only that exception type, so anything unexpected still surfaces.

Once the conversion has failed I still need an error registered on the property. The means this class already uses for that is the bound check, so I substitute Decimal.MinusOne and let ValidateDecimalUpper reject it against 0M. The choice of -1 rather than 0 matters: I have not confirmed whether the base check accepts the bound itself, and a negative value should fail either way. The alternative of writing into the error dictionary directly would tie this class to details of the base service it does not touch today.

The drawback is the wording. Positive infinity, or a distance like 1E+30, is reported with the MustBePositive text, which is not the most precise description of what is wrong. I accept that, because a more exact message would need a new resource entry with its translations, and that is a separate decision. What the caller needs first is a false result tied to TravelledDistance. I also considered clamping a huge positive value to Decimal.MaxValue so that it passes, but that would declare an infinite distance valid, which is worse than an imprecise message.

For the clearing option, flipping the default to false would be the smaller step, and it would remove the immediate trap. It would also leave a switch that no call here has a use for, since every one of them passes false. I prefer to drop the parameter from the three helpers altogether, together with their ClearDictionary calls. Clearing then happens in one place, at the top of Validate, and a check that erases its predecessors cannot be written by accident. The call sites get shorter too, which helps in a method that is mostly a list of properties.

This rests on ClearDictionary(false) being a no-op in the base service. Its name and its Boolean argument make that very likely, and the present sequence would make little sense otherwise, but I should check it there before relying on it. The helpers are private, so no code outside the class can be passing the argument. VehicleMonthlyData constructs this validator with no arguments and assigns it to its ValidationService, and that keeps compiling and working as it does now.

One difference is visible to callers and is intended: an entity with an unconvertible distance now yields a failed validation instead of an OverflowException. Code that happens to catch that exception around Validate would no longer see it for this reason. The order of the checks, the property names and the message format remain as they are for every other value.

Several comments describe the old arrangement and have to follow. The opening description says the helpers run with clearDictionary false, the remark above base.Clear() says each call forwards false, and the summaries on ValidateCount and ValidateDouble document the default and the exception. The summary on ValidateDecimal, about the literal 0 and 0M, remains correct and stays.

Tests should pin the distance cases first: NaN, both infinities and 1E+30 each make Validate return false without throwing, with an error on TravelledDistance. A second test should combine a negative first booking count, a NaN distance and a negative MaintenancesTime, and expect all three properties to be reported, which proves that the checks accumulate and that the last one is reached. A third should validate a bad entity and then a good one with the same instance, and expect the second call to return true, so that the single Clear is shown to be enough.

@@ -2,7 +2,7 @@
  * Validates a VehicleMonthlyDataEntity by checking its booking counts, time, availability,
  * anticipation, seat, lifetime, maintenance, distance, emission and consumption values against a
  * bound of 0 through the base ValidationService. Validate calls Clear once, then calls the private
- * helpers one property at a time with clearDictionary false, and returns IsValid after the last
+ * helpers one property at a time, none of which clears errors, and returns IsValid after the last
  * check. Every message is VehicleDataValidationResource.MustBePositive with the property name as
  * its format argument. Int32 values go to ValidateIntUpper, while double and decimal values share
  * ValidateDecimalUpper.
@@ -23,40 +23,40 @@
 
         public override bool Validate(VehicleMonthlyDataEntity itemToValidate)
         {
-            // This single Clear comes before all 24 helper calls, and each of those calls forwards
-            // false to ClearDictionary.
+            // This single Clear comes before all 24 helper calls, and none of the helpers clears
+            // anything, so IsValid covers every check.
             base.Clear();
             // Bookings are split by professional or personal use and by FO, BO, App and
             // FreeFloating, which gives eight counts, each checked on its own.
-            this.ValidateCount(itemToValidate.ProfessionalBookingsCountFromFO, nameof(itemToValidate.ProfessionalBookingsCountFromFO), clearDictionary: false);
-            this.ValidateCount(itemToValidate.PersonalBookingsCountFromFO, nameof(itemToValidate.PersonalBookingsCountFromFO), clearDictionary: false);
-            this.ValidateCount(itemToValidate.ProfessionalBookingsCountFromBO, nameof(itemToValidate.ProfessionalBookingsCountFromBO), clearDictionary: false);
-            this.ValidateCount(itemToValidate.PersonalBookingsCountFromBO, nameof(itemToValidate.PersonalBookingsCountFromBO), clearDictionary: false);
-            this.ValidateCount(itemToValidate.ProfessionalBookingsCountFromApp, nameof(itemToValidate.ProfessionalBookingsCountFromApp), clearDictionary: false);
-            this.ValidateCount(itemToValidate.PersonalBookingsCountFromApp, nameof(itemToValidate.PersonalBookingsCountFromApp), clearDictionary: false);
-            this.ValidateCount(itemToValidate.ProfessionalBookingsCountFromFreeFloating, nameof(itemToValidate.ProfessionalBookingsCountFromFreeFloating), clearDictionary: false);
-            this.ValidateCount(itemToValidate.PersonalBookingsCountFromFreeFloating, nameof(itemToValidate.PersonalBookingsCountFromFreeFloating), clearDictionary: false);
+            this.ValidateCount(itemToValidate.ProfessionalBookingsCountFromFO, nameof(itemToValidate.ProfessionalBookingsCountFromFO));
+            this.ValidateCount(itemToValidate.PersonalBookingsCountFromFO, nameof(itemToValidate.PersonalBookingsCountFromFO));
+            this.ValidateCount(itemToValidate.ProfessionalBookingsCountFromBO, nameof(itemToValidate.ProfessionalBookingsCountFromBO));
+            this.ValidateCount(itemToValidate.PersonalBookingsCountFromBO, nameof(itemToValidate.PersonalBookingsCountFromBO));
+            this.ValidateCount(itemToValidate.ProfessionalBookingsCountFromApp, nameof(itemToValidate.ProfessionalBookingsCountFromApp));
+            this.ValidateCount(itemToValidate.PersonalBookingsCountFromApp, nameof(itemToValidate.PersonalBookingsCountFromApp));
+            this.ValidateCount(itemToValidate.ProfessionalBookingsCountFromFreeFloating, nameof(itemToValidate.ProfessionalBookingsCountFromFreeFloating));
+            this.ValidateCount(itemToValidate.PersonalBookingsCountFromFreeFloating, nameof(itemToValidate.PersonalBookingsCountFromFreeFloating));
             // The time, availability and other Int32 properties from here on use the same
             // zero-bound count check as the booking counts.
-            this.ValidateCount(itemToValidate.BookingTime, nameof(itemToValidate.BookingTime), clearDictionary: false);
-            this.ValidateCount(itemToValidate.UseTime, nameof(itemToValidate.UseTime), clearDictionary: false);
-            this.ValidateCount(itemToValidate.CarAvailability, nameof(itemToValidate.CarAvailability), clearDictionary: false);
-            this.ValidateCount(itemToValidate.WorkingHoursCarAvailability, nameof(itemToValidate.WorkingHoursCarAvailability), clearDictionary: false);
-            this.ValidateCount(itemToValidate.WorkingHoursBookingTime, nameof(itemToValidate.WorkingHoursBookingTime), clearDictionary: false);
-            this.ValidateCount(itemToValidate.WorkingHoursUseTime, nameof(itemToValidate.WorkingHoursUseTime), clearDictionary: false);
+            this.ValidateCount(itemToValidate.BookingTime, nameof(itemToValidate.BookingTime));
+            this.ValidateCount(itemToValidate.UseTime, nameof(itemToValidate.UseTime));
+            this.ValidateCount(itemToValidate.CarAvailability, nameof(itemToValidate.CarAvailability));
+            this.ValidateCount(itemToValidate.WorkingHoursCarAvailability, nameof(itemToValidate.WorkingHoursCarAvailability));
+            this.ValidateCount(itemToValidate.WorkingHoursBookingTime, nameof(itemToValidate.WorkingHoursBookingTime));
+            this.ValidateCount(itemToValidate.WorkingHoursUseTime, nameof(itemToValidate.WorkingHoursUseTime));
             // TravelledDistance is the only ValidateDouble call, and so the only value that goes
             // through Convert.ToDecimal before its check.
-            this.ValidateDouble(itemToValidate.TravelledDistance, nameof(itemToValidate.TravelledDistance), clearDictionary: false);
-            this.ValidateCount(itemToValidate.ProfessionalAnticipation, nameof(itemToValidate.ProfessionalAnticipation), clearDictionary: false);
-            this.ValidateCount(itemToValidate.PersonalAnticipation, nameof(itemToValidate.PersonalAnticipation), clearDictionary: false);
-            this.ValidateCount(itemToValidate.UsedSeatsCount, nameof(itemToValidate.UsedSeatsCount), clearDictionary: false);
+            this.ValidateDouble(itemToValidate.TravelledDistance, nameof(itemToValidate.TravelledDistance));
+            this.ValidateCount(itemToValidate.ProfessionalAnticipation, nameof(itemToValidate.ProfessionalAnticipation));
+            this.ValidateCount(itemToValidate.PersonalAnticipation, nameof(itemToValidate.PersonalAnticipation));
+            this.ValidateCount(itemToValidate.UsedSeatsCount, nameof(itemToValidate.UsedSeatsCount));
             // Both totals are decimals and reach ValidateDecimalUpper without any conversion.
-            this.ValidateDecimal(itemToValidate.TotalCo2Emission, nameof(itemToValidate.TotalCo2Emission), clearDictionary: false);
-            this.ValidateDecimal(itemToValidate.TotalMixedConsumption, nameof(itemToValidate.TotalMixedConsumption), clearDictionary: false);
-            this.ValidateCount(itemToValidate.VehicleLifetime, nameof(itemToValidate.VehicleLifetime), clearDictionary: false);
-            this.ValidateCount(itemToValidate.DrivingTime, nameof(itemToValidate.DrivingTime), clearDictionary: false);
-            this.ValidateCount(itemToValidate.MaintenancesCount, nameof(itemToValidate.MaintenancesCount), clearDictionary: false);
-            this.ValidateCount(itemToValidate.MaintenancesTime, nameof(itemToValidate.MaintenancesTime), clearDictionary: false);
+            this.ValidateDecimal(itemToValidate.TotalCo2Emission, nameof(itemToValidate.TotalCo2Emission));
+            this.ValidateDecimal(itemToValidate.TotalMixedConsumption, nameof(itemToValidate.TotalMixedConsumption));
+            this.ValidateCount(itemToValidate.VehicleLifetime, nameof(itemToValidate.VehicleLifetime));
+            this.ValidateCount(itemToValidate.DrivingTime, nameof(itemToValidate.DrivingTime));
+            this.ValidateCount(itemToValidate.MaintenancesCount, nameof(itemToValidate.MaintenancesCount));
+            this.ValidateCount(itemToValidate.MaintenancesTime, nameof(itemToValidate.MaintenancesTime));
 
             return this.IsValid;
         }
@@ -68,24 +68,32 @@
 
 
         /// <summary>
-        /// With the default clearDictionary of true, a call that omits the argument forwards true
-        /// to ClearDictionary before the check, but Validate always passes false.
+        /// Like the other helpers, adds to the errors already recorded and never clears them.
         /// </summary>
-        private void ValidateCount(Int32 itemToValidate, String propertyName, Boolean clearDictionary = true)
+        private void ValidateCount(Int32 itemToValidate, String propertyName)
         {
-            base.ClearDictionary(clearDictionary);
             base.ValidateIntUpper(0, itemToValidate, propertyName, String.Format(VehicleDataValidationResource.MustBePositive, propertyName));
         }
 
 
         /// <summary>
-        /// A NaN, infinite or out-of-range double makes Convert.ToDecimal throw OverflowException,
-        /// so Validate ends with that exception instead of returning a result.
+        /// A NaN, infinite or out-of-range double makes Convert.ToDecimal throw OverflowException.
+        /// Such a value is checked as -1 instead, so that it is reported against its property with
+        /// the usual message and the remaining checks still run.
         /// </summary>
-        private void ValidateDouble(Double itemToValidate, String propertyName, Boolean clearDictionary = true)
+        private void ValidateDouble(Double itemToValidate, String propertyName)
         {
-            base.ClearDictionary(clearDictionary);
-            base.ValidateDecimalUpper(0M, Convert.ToDecimal(itemToValidate), propertyName, String.Format(VehicleDataValidationResource.MustBePositive, propertyName));
+            Decimal convertedItem;
+            try
+            {
+                convertedItem = Convert.ToDecimal(itemToValidate);
+            }
+            catch (OverflowException)
+            {
+                convertedItem = Decimal.MinusOne;
+            }
+
+            base.ValidateDecimalUpper(0M, convertedItem, propertyName, String.Format(VehicleDataValidationResource.MustBePositive, propertyName));
         }
 
 
@@ -93,9 +101,8 @@
         /// The int literal 0 converts implicitly to 0M, so this bound is the same one that
         /// ValidateDouble passes.
         /// </summary>
-        private void ValidateDecimal(Decimal itemToValidate, String propertyName, Boolean clearDictionary = true)
+        private void ValidateDecimal(Decimal itemToValidate, String propertyName)
         {
-            base.ClearDictionary(clearDictionary);
             base.ValidateDecimalUpper(0, itemToValidate, propertyName, String.Format(VehicleDataValidationResource.MustBePositive, propertyName));
         }
 
